The relics tutorial falls apart if the unit detail overlay closes before a gem is equipped. The steps inside the overlay never notice, so input stays restricted to something no longer on screen. An equip response that arrives after the overlay has closed starts a closing step that needs an overlay.

The tutorial should lead the player back to the same unit's view button without repeating the stats explanation, or end cleanly if there is nothing left to teach. It should also start only once, on the first qualifying unit, when several have levelled up, with one start event per tutorial.

The tutorial is a chain of steps, and the middle ones assume that the unit detail overlay stays open from the moment ViewChampStep sees it. StatBonusStep leaves only when its dialog button is clicked. RelicSlotStep only polls for an active EquipTab. DragRelicStep only waits for an EquipGem response. None of them asks whether the overlay they point into still exists.

The restrictions make closing by an ordinary tap unlikely, because StatBonusStep restricts input to an empty rectangle and RelicSlotStep to the gem area. The overlay can probably still go away by a route the restrictor does not cover, such as a device back button or other code closing it, and I should confirm which of those exist. If it does happen, the player sits on the score screen with input confined to a rectangle that belongs to nothing, and no step moves on.

The drag step has a sharper version of the same gap. Its frame handler goes straight to EndDialogStep on any EquipGem response, and EndDialogStep reads CloseButtonSprite from OverlayManager.PeekOverlay() on the stated assumption that an overlay is open. Suppose the player drops the gem and the overlay closes before the server answers. The overlay count is 0 and PeekOverlay probably gives null, which is what the check in ViewChampStep guards against, so the closing step fails on a null reference. With the new handling, the same response finds a count of 0 and ends the tutorial, which is right because the gem is already equipped.

I want one shared rule instead of a copy in each step. An OverlayStep base owns OnUpdate: when OverlayCount() is 0 it clears whatever the step put on screen and hands control back to the manager, and otherwise it calls OnOverlayUpdate. StatBonusStep, RelicSlotStep and DragRelicStep derive from it. RelicSlotStep keeps its equip tab check, but now it runs after the overlay check, so an EquipTab instance that outlives its overlay cannot push the player into the drag step.

I test for an empty stack and not for UnitDetailOverlay being on top. A second overlay stacked over the unit detail would fail the stricter test although nothing has closed, and the player would then be pointed at a button underneath two overlays. An empty stack is the unambiguous sign that the player is back on the score screen.

When the overlay closes, the choice is between ending the tutorial and returning to the view button. Ending is simpler, but RelicsTutorialFinished is set early in ViewChampStep, so a player who loses the overlay would never be offered the lesson again. Returning costs little, because ViewChampStep already takes a unit index and already waits for the overlay to appear. The manager only has to remember which unit it chose.

Returning is pointless if the lesson can no longer be completed. ReturnToScoreScreen therefore requires that the score screen is still the current page, that some gem is unequipped, and that the remembered unit still has an open slot. If any of these fails, it ends the tutorial. The open slot test is the comparison the start condition already makes, so I move it into HasOpenGemSlot and both places use it. A unit with 2 slots and 1 gem qualifies in both; at 2 and 2 it qualifies in neither.

On the way back in, the player should not have to read the stats dialog again. Clicking that dialog's button sets _statsExplained, and ViewChampStep then goes to RelicSlotStep instead of StatBonusStep. A player who loses the overlay during the drag also resumes at RelicSlotStep, because the drag hint needs the equip tab to be active first. If the reopened overlay already shows that tab, the step passes straight through on its next update.

The EquipGem subscription has to outlive a single DragRelicStep. If each drag step kept its own, a step left behind would either miss a late response or react alongside its replacement. I move the subscription to the manager: it is taken when the tutorial starts and dropped on the response, in EndTutorial and in OnDestroy. That last one also closes a small hole, since a manager destroyed during the drag step currently leaves the step's handler attached to GameSocket.

Because a response can now arrive while any step is current, the handler needs to clear whatever that step shows. That is the reason for ClearGuidance on a common GuidedStep base. ViewChampStep clears its restriction, arrow and spotlight; the overlay steps clear the dialog, arrow and restriction; the drag step turns off its animator and lifts its restriction. The drag step checks EquipTab.Instance before touching the animator, since the tab has probably gone with its overlay.

Two coroutines wait a frame before they set anything up. With steps able to be left early, one could wake after its step is over and install a restriction that nobody removes. Both now compare the manager's _step with themselves after the wait and stop if they differ. In ViewChampStep this comes after the preference is set, so a tutorial that has started still counts as offered.

The start condition needs attention too, because remembering one unit only makes sense if one unit is chosen. At present Initialize(i) runs for each qualifying index and nothing stops the loop. If indices 1 and 4 both qualify, two ViewChampStep objects are created, the start event is sent twice, and both coroutines place guidance, with index 4 most likely winning. Returning after the first match gives index 1, one step and one event. The start event moves to the manager's Initialize for the same reason, since ViewChampStep can now be entered repeatedly.

From outside, little should shift. UpgradeTutorialManager checks !RelicsTutorialManager.IsRunning as part of its own condition, and a return goes directly from an overlay step to ViewChampStep, so the tutorial counts as running throughout and the upgrade tutorial gets no opening in between. The event names stay as they are. I put no cap on how often a player can be led back, because the view step already confines input in the same way on its first appearance.

A test should close the overlay in each of the three middle steps and check that the view button of the same unit is highlighted, that reopening shows the stats dialog only if its button was never clicked, and that only one start event is sent. It should also deliver an EquipGem response with no overlay open and expect the tutorial to end, and deliver one with the overlay open and expect the closing step as today. A last case has two qualifying units and expects the lower index.

@@ -4,8 +4,10 @@
  * three things hold: a unit in the active army has gained a level, that unit now has more gem
  * slots than gems, and some gem is unequipped. The steps lead the player from the score screen's
  * view button to the unit detail overlay, then through its stats and gem areas. They then go into
- * the equip tab to drag a gem and out through the overlay's close button. Every step reaches the
- * manager through the static _instance set in Awake.
+ * the equip tab to drag a gem and out through the overlay's close button. If the overlay closes
+ * before a gem is equipped, the player is led back to the same unit's view button, or the tutorial
+ * ends when there is nothing left to teach. Every step reaches the manager through the static
+ * _instance set in Awake.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,44 @@
 
 public class RelicsTutorialManager : LobbyTutorialManager {
   /// <summary>
+  /// A step that can take down everything it has put on screen, whoever decides to leave it.
+  /// </summary>
+  public abstract class GuidedStep : TutorialStep {
+    public abstract void ClearGuidance();
+  }
+
+  /// <summary>
+  /// A step that points into the unit detail overlay. Once no overlay is open it clears its
+  /// guidance and lets the manager decide how to go on; until then OnOverlayUpdate runs each frame.
+  /// </summary>
+  public abstract class OverlayStep : GuidedStep {
+    public override void OnUpdate() {
+      // An empty stack is tested, not the type on top, so that another overlay opened above the
+      // unit detail does not count as closing it.
+      if (OverlayManager.OverlayCount() == 0) {
+        ClearGuidance();
+        _instance.ReturnToScoreScreen();
+        return;
+      }
+      OnOverlayUpdate();
+    }
+
+    public override void ClearGuidance() {
+      ArmyManagementTutorialDialog.Hide(true);
+      TutorialArrow.Disable();
+      UiRestrictor.Unrestrict();
+    }
+
+    protected virtual void OnOverlayUpdate() {
+    }
+  }
+
+  /// <summary>
   /// Highlights the view button of the score-screen display at _levelUpUnitIndex. It advances once
-  /// OnUpdate, checked each frame, finds a UnitDetailOverlay on top of the overlay stack.
-  /// </summary>
-  public class ViewChampStep : TutorialStep {
+  /// OnUpdate, checked each frame, finds a UnitDetailOverlay on top of the overlay stack. It is
+  /// entered again when that overlay closes before a gem is equipped.
+  /// </summary>
+  public class ViewChampStep : GuidedStep {
     private int _levelUpUnitIndex;
 
     public ViewChampStep(int levelUpUnitIndex) {
@@ -33,20 +69,33 @@
       // Polling the overlay stack catches the overlay however it was opened. Restriction, arrow
       // and spotlight are cleared before the next step sets up its own.
       if (current != null && current is UnitDetailOverlay) {
-        UiRestrictor.Unrestrict();
-        TutorialArrow.Disable();
-        ScreenSpotlight.FadeOut(1f);
-        _instance.ChangeStep(new StatBonusStep());
-      }
+        ClearGuidance();
+        // A player who was led back here does not have to read the stats dialog twice.
+        if (_instance._statsExplained) {
+          _instance.ChangeStep(new RelicSlotStep());
+        }
+        else {
+          _instance.ChangeStep(new StatBonusStep());
+        }
+      }
+    }
+
+    public override void ClearGuidance() {
+      UiRestrictor.Unrestrict();
+      TutorialArrow.Disable();
+      ScreenSpotlight.FadeOut(1f);
     }
 
     private IEnumerator DoOnInitialize() {
-      Analytics.SendEvent("Leveling and Relics Start");
       // Defers one frame before touching the score-screen displays.
       yield return null;
       // The flag is set as soon as the tutorial starts, so an abort below still keeps it from
       // being offered again. UpgradeTutorialManager waits on this flag together with IsRunning.
       Preferences.RelicsTutorialFinished = true;
+      // If the step was left during that frame, nobody would clear what is set up below.
+      if (_instance._step != this) {
+        yield break;
+      }
       var levelUpUnitDisplay = ScoreScreenPanel.LevelDisplays[_levelUpUnitIndex] as ScoreScreenUnitLevelDisplay;
       // The cast yields null when the display at that index is not a ScoreScreenUnitLevelDisplay,
       // and the tutorial then ends instead of pointing at nothing.
@@ -65,10 +114,10 @@
   }
 
   /// <summary>
-  /// Points at the stats area while a dialog explains it. The step leaves only through
+  /// Points at the stats area while a dialog explains it. The step advances only through
   /// OnDialogButtonClicked.
   /// </summary>
-  public class StatBonusStep : TutorialStep {
+  public class StatBonusStep : OverlayStep {
     public override void OnInitialize() {
       Vector2 dialogPosition = UI.IsForMobile ? new Vector2(-200f, -20f) : new Vector2(-50, -155);
       ArmyManagementTutorialDialog.Show("tutorial_leveling2", dialogPosition, _bubbleWidth, false, true);
@@ -79,15 +128,16 @@
     }
 
     public override void OnDialogButtonClicked() {
+      _instance._statsExplained = true;
       _instance.ChangeStep(new RelicSlotStep());
     }
   }
 
   /// <summary>
-  /// Restricts input to the gem display area and waits, in OnUpdate, for the equip tab to become
-  /// active.
-  /// </summary>
-  public class RelicSlotStep : TutorialStep {
+  /// Restricts input to the gem display area and waits, in OnOverlayUpdate, for the equip tab to
+  /// become active.
+  /// </summary>
+  public class RelicSlotStep : OverlayStep {
     public override void OnInitialize() {
       Vector2 dialogPosition = UI.IsForMobile ? new Vector2(-200f, -20f) : new Vector2(-50, -155);
       ArmyManagementTutorialDialog.Show("tutorial_leveling3", dialogPosition, _bubbleWidth, false, false);
@@ -97,7 +147,7 @@
       TutorialArrow.ShowAt2dPosition(new Vector2(gemRect.xMin, gemRect.center.y), 0f, false);
     }
 
-    public override void OnUpdate() {
+    protected override void OnOverlayUpdate() {
       if (EquipTab.Instance != null && EquipTab.Instance.IsActive) {
         ArmyManagementTutorialDialog.Hide(true);
         TutorialArrow.Disable();
@@ -106,7 +156,11 @@
     }
   }
 
-  public class DragRelicStep : TutorialStep {
+  /// <summary>
+  /// Shows how to drag a gem into an empty slot. The manager moves on from here when the server
+  /// answers with EquipGem.
+  /// </summary>
+  public class DragRelicStep : OverlayStep {
     public override void OnInitialize() {
       _instance.StartCoroutine(DoOnInitialize());
     }
@@ -114,9 +168,10 @@
     private IEnumerator DoOnInitialize() {
       // Defers one frame before reading the equip tab's grid and slots.
       yield return null;
-      // Subscribed before the drag hint is built, so any EquipGem response from the server ends
-      // this step.
-      GameSocket.FrameReceived += HandleFrameReceived;
+      // The overlay may have closed during that frame, taking the grid and slots with it.
+      if (_instance._step != this) {
+        yield break;
+      }
       // The gem shown is the one at grid page 0, slot [0,0], and the target is whichever slot
       // FirstEmptySlot returns.
       var gemIcon = EquipTab.GridPages[0].Slots[0, 0].GemIcon;
@@ -144,16 +199,11 @@
       EquipTab.DragAnimator.SetActive(true);
     }
 
-    private void HandleFrameReceived(TickApi.ServerOutbound frame) {
-      // Only TickManager frames carrying an EquipGem response move the step on; other frames are
-      // ignored.
-      if (frame.ApiModule == TickApi.ServerOutbound.ApiModuleEnum.TickManager &&
-          frame.TickManager.Response == TickApi.TickManagerResponse.ResponseEnum.EquipGem) {
-        // Unsubscribing first stops a later EquipGem frame from calling ChangeStep again after the
-        // step has moved on.
-        GameSocket.FrameReceived -= HandleFrameReceived;
+    public override void ClearGuidance() {
+      UiRestrictor.Unrestrict();
+      // The equip tab can be gone together with its overlay.
+      if (EquipTab.Instance != null) {
         EquipTab.DragAnimator.SetActive(false);
-        _instance.ChangeStep(new EndDialogStep());
       }
     }
   }
@@ -166,7 +216,7 @@
     public override void OnInitialize() {
       Vector2 dialogPosition = UI.IsForMobile ? new Vector2(100f, -20f) : new Vector2(100, -155);
       ArmyManagementTutorialDialog.Show("tutorial_relics2", dialogPosition, _bubbleWidth, true, false);
-      // Assumes an overlay is still open when this step starts.
+      // HandleEquipFrameReceived starts this step only while an overlay is open.
       var closeSprite = OverlayManager.PeekOverlay().CloseButtonSprite;
       var closeRect = Coords.UiRectForWidget(closeSprite);
       UiRestrictor.Restrict(closeRect);
@@ -182,6 +232,12 @@
 
   static private RelicsTutorialManager _instance;
   static public RelicsTutorialManager Instance { get { return _instance; } }
+
+  // Score-screen index of the unit the tutorial was started for.
+  private int _taughtUnitIndex;
+  // Set once the player has clicked through the stats dialog.
+  private bool _statsExplained;
+
   /// <summary>
   /// IsRunning reads _instance directly and so needs Awake to have run. IsTutorialActive gives
   /// false when there is no instance. Both treat NotStartedStep and EndStep as idle.
@@ -198,6 +254,7 @@
     // Sends whole seconds since _startTime, truncated by the int cast: 95.7 seconds is sent as 95.
     dict["duration"] = (int)(DateTime.UtcNow - _startTime).TotalSeconds;
     Analytics.SendEvent("Leveling and Relics End", dict);
+    GameSocket.FrameReceived -= HandleEquipFrameReceived;
     base.EndTutorial();
   }
 
@@ -215,11 +272,63 @@
   protected override void OnDestroy() {
     base.OnDestroy();
     ArmyManagement.InventoryChanged -= HandleInventoryChanged;
+    GameSocket.FrameReceived -= HandleEquipFrameReceived;
   }
 
   private void Initialize(int levelUpUnitIndex) {
     Initialize();
+    _taughtUnitIndex = levelUpUnitIndex;
+    _statsExplained = false;
+    // Held by the manager and not by DragRelicStep, so a response that arrives after the overlay
+    // has closed is still seen, and seen only once.
+    GameSocket.FrameReceived += HandleEquipFrameReceived;
+    // Sent here because ViewChampStep can be entered more than once.
+    Analytics.SendEvent("Leveling and Relics Start");
     ChangeStep(new ViewChampStep(levelUpUnitIndex));
+  }
+
+  /// <summary>
+  /// Called when the overlay has closed before a gem was equipped. Points at the same unit's view
+  /// button again, or ends the tutorial when a gem can no longer be equipped from there.
+  /// </summary>
+  private void ReturnToScoreScreen() {
+    var onScoreScreen = ArmyManagementPageControl.Instance.CurrentPage == ArmyManagementPageControl.Page.ScoreScreen;
+    if (onScoreScreen && UnequippedGem() && HasOpenGemSlot(_taughtUnitIndex)) {
+      ChangeStep(new ViewChampStep(_taughtUnitIndex));
+    }
+    else {
+      EndTutorial();
+    }
+  }
+
+  private void HandleEquipFrameReceived(TickApi.ServerOutbound frame) {
+    // Only TickManager frames carrying an EquipGem response move the tutorial on; other frames are
+    // ignored.
+    if (frame.ApiModule == TickApi.ServerOutbound.ApiModuleEnum.TickManager &&
+        frame.TickManager.Response == TickApi.TickManagerResponse.ResponseEnum.EquipGem) {
+      // Unsubscribing first stops a later EquipGem frame from changing the step again.
+      GameSocket.FrameReceived -= HandleEquipFrameReceived;
+      var step = _step as GuidedStep;
+      if (step != null) {
+        step.ClearGuidance();
+      }
+      // With the overlay already closed there is no close button left to point at.
+      if (OverlayManager.OverlayCount() == 0) {
+        EndTutorial();
+      }
+      else {
+        ChangeStep(new EndDialogStep());
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the unit at the given score-screen index has more gem slots than gems.
+  /// </summary>
+  private bool HasOpenGemSlot(int scoreScreenIndex) {
+    var inventoryUnit = ArmyManagement.Inventory.Units[MatchManager.ActiveArmy[scoreScreenIndex]];
+    var unit = Unit.CreateUnit(inventoryUnit);
+    return UnitLevelData.GemSlotsForUnit(unit) > inventoryUnit.GemIds.Count;
   }
 
   /// <summary>
@@ -255,7 +364,8 @@
       var scoreInfo = SceneManager.ArmyManagementInfo.ScoreScreenInfo;
       var newUnits = scoreInfo.Player.Units;
       // Compares at most the first six score-screen units. MatchManager.ActiveArmy maps each
-      // score-screen position to an index in the inventory's unit list.
+      // score-screen position to an index in the inventory's unit list. The first unit that
+      // qualifies is the one the tutorial uses.
       var indexCount = Mathf.Min(newUnits.Count, 6);
 
       for (int i = 0; i < indexCount; ++i) {
@@ -267,14 +377,9 @@
         var after = UnitLevelData.CurrentLevelForXp(ResourceManager.GetClientUnitStats(inventoryUnit.UnitId).Tier, inventoryUnit.Xp);
         // For example, if the score-screen XP gives level 3 and the inventory XP gives level 4,
         // the unit qualifies when its gem slots, say 2, exceed its 1 equipped gem.
-        if (after > before) {
-          //increase gem slots after leveling up, tutorial
-          var unit = Unit.CreateUnit(inventoryUnit);
-          var gemSlots = UnitLevelData.GemSlotsForUnit(unit);
-          var gemCount = inventoryUnit.GemIds.Count;
-          if (gemSlots > gemCount) {
-            Initialize(i);
-          }
+        if (after > before && HasOpenGemSlot(i)) {
+          Initialize(i);
+          return;
         }
       }
     }
